Each surface of the two-canvas board draws with a pen that is always 4 units wide. Color can be changed per side, but thickness cannot, so a teacher cannot switch between fine writing and a thick marker, or use different widths on the two sides. I want a pen size for each side, independent like the color, that can be set directly (for a slider) and stepped up or down (for buttons). It must stay within sensible bounds so the ink surface never gets an invalid width, and it must start at today's 4.

Today each side's pen is built lazily in the DrawingAttrsLeft and DrawingAttrsRight getters. The first get creates a DrawingAttributes with FitToCurve off, IgnorePressure on, and Width and Height both set to the literal 4. Nothing else in the class touches those two values again. The only later change to the attributes is the color. The CurrentColorLeft and CurrentColorRight setters copy the chosen color into the same instance. The pen's thickness is therefore fixed for the lifetime of the singleton. The board has a color workflow per side but no size workflow at all, and that is the gap I want to close.

The color setters already show how the new property should work. The attributes object is never replaced and has no change notification of its own. Color changes mutate it in place, and a bound canvas picks up the new default because it holds that same object. Pen size should do exactly the same. I'll add a PenSizeLeft and a PenSizeRight, each backed by a double field. The setter writes the value into Width and Height of the matching attributes and then raises OnPropertyChanged with the property's name, just like the color and editing-mode setters. Writing both dimensions keeps the pen square, as the hard-coded 4×4 is today.

Replacing the DrawingAttributes instance on each size change would also work. It is the other option the code puts in front of me, but it would break the rule the existing comments insist on. Those comments say the attributes are "never reassigned after creation" and that there is no change notification, so bound canvases keep the same object. Adding a notification for DrawingAttrsLeft just for size would also mean a color change made right after a size change could land on an object the view no longer holds. Mutating in place avoids that.

The lazily created attributes must also agree with the size fields. I'll change the two getters to read _penSizeLeft and _penSizeRight instead of the literal 4. The fields start at a DefaultPenSize of 4, so a fresh instance still produces a 4×4 pen and nothing visible changes until someone asks for a different size. The ordering cases hold either way. If the size is set before the attributes exist, the setter touches DrawingAttrsLeft, which builds them from the new field value and then sets the same value again. If the attributes exist first, the setter simply updates them.

Bounds matter here. DrawingAttributes rejects a width or height that is zero, negative or NaN, and the assignment throws. A slider bound two-way, or a text box, could easily push such a value through. So the setter runs the value through a small static clamp first. NaN becomes the default size, anything below MinPenSize becomes MinPenSize, and anything above MaxPenSize becomes MaxPenSize. I'm picking 1 and 40 as the limits. One unit is still visible ink, and 40 is a broad marker on a board of this kind.

Positive infinity falls into the "above MaxPenSize" branch and ends up at 40, so it needs no special case. The clamped value, not the raw one, is what gets stored and raised. A bound control that sent 0 therefore reads back 1, because the property changed notification fires after the field already holds the clamped number.

For buttons I'll add increase and decrease commands per side, built the way the existing commands are. Each is a RelayCommand created on first get from a private parameterless execute method, without a can-execute delegate. The execute methods just add or subtract PenSizeStep, which is 2, through the public property. All clamping therefore lives in one place, and the commands never reach the attributes directly.

With no can-execute delegate, the buttons stay enabled at the limits. Pressing past a limit is harmless, though: the setter clamps and the size stays where it is. A can-execute would need a way to re-query the commands after every size change. I don't want to assume that RelayCommand offers one, since this file never calls anything like it.

Worked through with values: a new instance has PenSizeLeft 4 and a 4×4 pen, the same as today. Increase once and the setter receives 6, stores 6, and the left attributes become 6×6 while the right side stays 4×4. Decrease from 4 gives 2, decrease again gives 0, which clamps to 1, and a further decrease gives −1, which also clamps to 1. Going up from 1 gives 3, 5 and so on, up to 39, where the next step gives 41 and clamps to 40. A slider sending 12.5 gets exactly 12.5, since nothing requires whole numbers. Under the present lines none of these inputs exist: the only size any stroke can have is 4.

Independence between the sides follows from the structure. Each setter writes only to its own attributes object and its own field, and the two objects are built separately. Changing the left size never affects the right pen, matching how the color commands keep sides apart.

Clearing is unaffected. ClearCanvasLeftExecute only empties StrokesLeft and never touches the attributes, so the chosen size survives a clear the same way the chosen color does. Because the view model is a singleton, both color and size also persist when the board is closed and opened again through Instance. I think that is the desired behaviour, and it is consistent with color.

Some comments must change with this. The summary on DrawingAttrsLeft says the first get "creates a 4×4 pen", which stops being true once the size comes from the field. It also says color changes are what mutate the instance, and now size changes do too. I'll reword it to say the pen is square at the side's current pen size and that both color and size changes mutate the same instance. The new fields get a short summary about the clamping range and the default. The new properties get a summary stating that values are clamped and written to both dimensions.

No existing member is renamed or changed in signature, and the caller that opens the board passes only Instance and a view, so it keeps working unchanged. The view probably binds to the existing command and brush properties by name. Those stay as they are, and wiring a slider or buttons to the new members is left to the view.

A test should pin down several things. A new instance reports PenSizeLeft and PenSizeRight of 4, and DrawingAttrsLeft.Width and Height of 4. Setting PenSizeLeft to 10 yields attributes of 10×10 on the left only, and raises a change notification for "PenSizeLeft". Setting 0, −5 or NaN never throws and yields 1, 1 and 4 respectively. Setting 100 yields 40. Executing the increase command from 4 gives 6, and executing the decrease command from 1 leaves 1. Finally, the DrawingAttrsLeft reference is the same object before and after a size change. That last check protects the invariant the whole class is built around.

@@ -45,6 +45,22 @@
         private RelayCommand _cmdClearCanvasRight;
         private RelayCommand _cmdChangeColorLeft;
         private RelayCommand _cmdChangeColorRight;
+
+        /// <summary>
+        /// Pen diameter per side, always kept between MinPenSize and MaxPenSize. Both start at the
+        /// size the attributes have always used.
+        /// </summary>
+        private const double DefaultPenSize = 4;
+        private const double MinPenSize = 1;
+        private const double MaxPenSize = 40;
+        private const double PenSizeStep = 2;
+        private double _penSizeLeft = DefaultPenSize;
+        private double _penSizeRight = DefaultPenSize;
+
+        private RelayCommand _cmdIncreasePenSizeLeft;
+        private RelayCommand _cmdDecreasePenSizeLeft;
+        private RelayCommand _cmdIncreasePenSizeRight;
+        private RelayCommand _cmdDecreasePenSizeRight;
         #endregion
 
         #region constructors
@@ -67,9 +83,9 @@
             }
         }
         /// <summary>
-        /// The first get creates a 4×4 pen with pressure ignored, so stroke width stays constant,
-        /// and without curve fitting. There is no change notification, so color changes mutate this
-        /// same instance.
+        /// The first get creates a square pen of the side's current pen size with pressure ignored,
+        /// so stroke width stays constant, and without curve fitting. There is no change
+        /// notification, so color and pen size changes mutate this same instance.
         /// </summary>
         public DrawingAttributes DrawingAttrsLeft
         {
@@ -80,8 +96,8 @@
                     _drawingAttrsLeft = new DrawingAttributes();
                     _drawingAttrsLeft.FitToCurve = false;
                     _drawingAttrsLeft.IgnorePressure = true;
-                    _drawingAttrsLeft.Width = 4;
-                    _drawingAttrsLeft.Height = 4;
+                    _drawingAttrsLeft.Width = _penSizeLeft;
+                    _drawingAttrsLeft.Height = _penSizeLeft;
                 }
                 return _drawingAttrsLeft;
             }
@@ -95,8 +111,8 @@
                     _drawingAttrsRight = new DrawingAttributes();
                     _drawingAttrsRight.FitToCurve = false;
                     _drawingAttrsRight.IgnorePressure = true;
-                    _drawingAttrsRight.Width = 4;
-                    _drawingAttrsRight.Height = 4;
+                    _drawingAttrsRight.Width = _penSizeRight;
+                    _drawingAttrsRight.Height = _penSizeRight;
                 }
                 return _drawingAttrsRight;
             }
@@ -148,6 +164,55 @@
                 _editingModeRight = value;
                 OnPropertyChanged("EditingModeRight");
             }
+        }
+        /// <summary>
+        /// Pen diameter of the left surface. The value is clamped before it is stored and then
+        /// written to both Width and Height of DrawingAttrsLeft, so the pen stays square and the
+        /// attributes never receive a size they would reject.
+        /// </summary>
+        public double PenSizeLeft
+        {
+            get { return _penSizeLeft; }
+            set
+            {
+                _penSizeLeft = ClampPenSize(value);
+                DrawingAttrsLeft.Width = _penSizeLeft;
+                DrawingAttrsLeft.Height = _penSizeLeft;
+                OnPropertyChanged("PenSizeLeft");
+            }
+        }
+        /// <summary>
+        /// Mirror of PenSizeLeft for the right surface.
+        /// </summary>
+        public double PenSizeRight
+        {
+            get { return _penSizeRight; }
+            set
+            {
+                _penSizeRight = ClampPenSize(value);
+                DrawingAttrsRight.Width = _penSizeRight;
+                DrawingAttrsRight.Height = _penSizeRight;
+                OnPropertyChanged("PenSizeRight");
+            }
+        }
+        /// <summary>
+        /// NaN falls back to the default size; everything else is held within the allowed range.
+        /// </summary>
+        private static double ClampPenSize(double size)
+        {
+            if (double.IsNaN(size))
+            {
+                return DefaultPenSize;
+            }
+            if (size < MinPenSize)
+            {
+                return MinPenSize;
+            }
+            if (size > MaxPenSize)
+            {
+                return MaxPenSize;
+            }
+            return size;
         }
         /// <summary>
         /// Getter-only, with no notification. The instance must stay the same for Clear to reach
@@ -267,6 +332,72 @@
                 return _cmdChangeColorRight;
             }
         }
+
+        /// <summary>
+        /// Step a side's pen by PenSizeStep through the property, whose setter clamps, so pressing
+        /// past a limit leaves the size at that limit.
+        /// </summary>
+        private void IncreasePenSizeLeftExecute()
+        {
+            PenSizeLeft = PenSizeLeft + PenSizeStep;
+        }
+        private void DecreasePenSizeLeftExecute()
+        {
+            PenSizeLeft = PenSizeLeft - PenSizeStep;
+        }
+        public RelayCommand CmdIncreasePenSizeLeft
+        {
+            get
+            {
+                if (_cmdIncreasePenSizeLeft == null)
+                {
+                    _cmdIncreasePenSizeLeft = new RelayCommand(IncreasePenSizeLeftExecute);
+                }
+                return _cmdIncreasePenSizeLeft;
+            }
+        }
+        public RelayCommand CmdDecreasePenSizeLeft
+        {
+            get
+            {
+                if (_cmdDecreasePenSizeLeft == null)
+                {
+                    _cmdDecreasePenSizeLeft = new RelayCommand(DecreasePenSizeLeftExecute);
+                }
+                return _cmdDecreasePenSizeLeft;
+            }
+        }
+
+        private void IncreasePenSizeRightExecute()
+        {
+            PenSizeRight = PenSizeRight + PenSizeStep;
+        }
+        private void DecreasePenSizeRightExecute()
+        {
+            PenSizeRight = PenSizeRight - PenSizeStep;
+        }
+        public RelayCommand CmdIncreasePenSizeRight
+        {
+            get
+            {
+                if (_cmdIncreasePenSizeRight == null)
+                {
+                    _cmdIncreasePenSizeRight = new RelayCommand(IncreasePenSizeRightExecute);
+                }
+                return _cmdIncreasePenSizeRight;
+            }
+        }
+        public RelayCommand CmdDecreasePenSizeRight
+        {
+            get
+            {
+                if (_cmdDecreasePenSizeRight == null)
+                {
+                    _cmdDecreasePenSizeRight = new RelayCommand(DecreasePenSizeRightExecute);
+                }
+                return _cmdDecreasePenSizeRight;
+            }
+        }
         #endregion
     }
 }
